Two warnings mislead when the value they report is absent. If the device is not operational and its last heartbeat time was never set, the entry prints a date in the year 1 as though a heartbeat had arrived then. If a tare warning comes without a plot counter, the entry claims that counter "(null)" does not match the current plot. Both should say plainly that the value is missing, still at Warning level; these may be separate events. When the values are present, text, level and event name must stay as they are, and callers should need no change.

The two methods at issue are VcgNotOperational and IgnoringTareWarning. Each is a single LoggerMessage template that prints whatever it receives. That works while the value is real, but both signatures admit a value that means nothing is there. DateTime has no null, so an unset lastHeartbeat arrives as default(DateTime). plotCounter is declared int?, so it can openly be null. Neither template has a way to word those cases differently, and the generator only substitutes values into the fixed sentence.

For the heartbeat, take a call with some NodeState and default(DateTime). The text today ends in "01/01/0001 00:00:00)" after the state, because the logging formatter uses the invariant culture. Someone reading a support log has to know that this date is the zero value of the type. The difference matters: a device that was heard and then went quiet is a different fault from one that was never heard at all. With the new lines the same call reads "VCG is not in the operational state" followed by the state in parentheses and "and no heartbeat has been received". I am inferring that an unset time means no heartbeat arrived; the caller probably passes a field that starts at its default, and that is worth confirming.

For the tare warning, take plotCounter null and plot 3. Today the entry says the warning is ignored "for plot counter (null) because it does not match current plot 3". It is literally true that null differs from 3, but it sends the reader looking for a counter mismatch when the warning had no counter to compare. The new text says that it carries no plot counter to compare with current plot 3. With plotCounter 2 and plot 3, both the present and the new lines say that counter 2 does not match current plot 3.

The choice has to be made somewhere, and I put it inside the Log class. The alternative is to branch at each call site, but then every caller must remember the rule, and the signatures would still accept the absent value and print it badly. So the two public methods keep their names, parameter types and parameter order, and become ordinary methods that select one of two generated private ones. Existing calls compile as they are. Rewording the single template is no way out either, because one fixed sentence cannot be right for both cases.

There is one trap in moving the ordinary entry to a private method. The generator takes the event name from the method name when none is given, so a plain move would rename events that a log filter may already match. LoggerMessage has an EventName property for this, and I set it with nameof on the public method for the two ordinary entries. Generator versions that derive the numeric id from a name use EventName when it is set, so that id should hold too.

The entries for absent values do not share that name. Two methods in one class with the same event name draw a generator diagnostic, and the sentences describe different conditions anyway. They therefore appear under their own method names, and a filter on the exact old name no longer catches them. They also have no LastHeartbeat or PlotCounter property, since there is nothing truthful to put in it. Both stay at Warning, so level filtering behaves as before.

The tests for absence should be narrow. plotCounter.HasValue treats 0 as a real counter, which is right because the int? type already has null for the missing case. Comparing lastHeartbeat with default compares ticks and ignores Kind, so a zero time marked as UTC is recognised as well. A zero time that has been shifted into a local zone ahead of UTC would no longer be equal and would still print a year 1 date. I do not want a looser cut-off such as any early year, because that would be a guess about the clock.

The ordinary private method for tare takes int rather than int?, so the mismatch sentence can no longer be given a null. The stored property was already a plain boxed int whenever a counter was present, so structured consumers see the same thing. The comment at the top says that the generator writes the methods' bodies, which stops being true for these two, so it needs to mention them. The summaries on both methods change for the same reason.

The program also has a repeated-log declaration of IgnoringTareWarning with the same int? parameter. It is declared separately, and I leave it alone; whether it prints the null in the same way still has to be checked.

A test needs only a small ILogger that records level, event name and formatted text. It should pin four calls: heartbeat default and heartbeat set, counter null and counter 0. The set cases must keep today's exact sentence and the public method's event name. The absent cases must be at Warning and contain neither "0001" nor "(null)". Each call must produce exactly one entry, so that the branching neither drops a warning nor writes it twice.

@@ -1,6 +1,8 @@
 /*
- * Declares, inside VCGDevice, a private nested Log class of logging methods whose bodies the
- * Microsoft.Extensions.Logging source generator writes from each LoggerMessage attribute. Every
+ * Declares, inside VCGDevice, a private nested Log class of logging methods. The
+ * Microsoft.Extensions.Logging source generator writes their bodies from each LoggerMessage
+ * attribute. IgnoringTareWarning and VcgNotOperational have no attribute: they are written by hand
+ * and choose between two generated entries, depending on whether a value is present. Every
  * method takes the ILogger to write to, then values that fill the braces of the same name in its
  * message text. An Exception parameter is attached to the entry as its exception rather than
  * printed in the text. The messages cover saving settings, firmware and module checks, failed
@@ -78,11 +80,20 @@
         public static partial void NoDecisionOnCommandFailure(ILogger logger);
 
         /// <summary>
-        /// plotCounter is int? while plot is int, so the entry can record a missing counter next to
-        /// the current plot number.
-        /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "Ignoring {TareType} tare warning for plot counter {PlotCounter} because it does not match current plot {Plot}")]
-        public static partial void IgnoringTareWarning(ILogger logger, TareType tareType, int? plotCounter, int plot);
+        /// plotCounter is int? while plot is int. A missing counter is not a mismatch, so it is
+        /// logged with its own text instead of being printed as a counter.
+        /// </summary>
+        public static void IgnoringTareWarning(ILogger logger, TareType tareType, int? plotCounter, int plot)
+        {
+            if (plotCounter.HasValue)
+            {
+                IgnoringTareWarningForOtherPlot(logger, tareType, plotCounter.Value, plot);
+            }
+            else
+            {
+                IgnoringTareWarningWithoutPlotCounter(logger, tareType, plot);
+            }
+        }
 
         /// <summary>
         /// Takes the same TareType and double pair as the next two tare messages, but its text
@@ -142,11 +153,20 @@
         public static partial void GatewayNodeStateDetected(ILogger logger, NodeState nodeState);
 
         /// <summary>
-        /// The template has two placeholders, filled by nodeState and lastHeartbeat; names match
-        /// case-insensitively, so lastHeartbeat fills {LastHeartbeat}.
-        /// </summary>
-        [LoggerMessage(Level = LogLevel.Warning, Message = "VCG is not in the operational state ({NodeState} {LastHeartbeat})")]
-        public static partial void VcgNotOperational(ILogger logger, NodeState nodeState, DateTime lastHeartbeat);
+        /// A lastHeartbeat that was never set holds the default DateTime, which would print as a
+        /// date in the year 1, so that case is logged with its own text.
+        /// </summary>
+        public static void VcgNotOperational(ILogger logger, NodeState nodeState, DateTime lastHeartbeat)
+        {
+            if (lastHeartbeat == default)
+            {
+                VcgNotOperationalWithoutHeartbeat(logger, nodeState);
+            }
+            else
+            {
+                VcgNotOperationalSinceHeartbeat(logger, nodeState, lastHeartbeat);
+            }
+        }
 
         /// <summary>
         /// Four values fill the template. senderType and sender are strings, so the caller turns
@@ -202,5 +222,24 @@
         /// </summary>
         [LoggerMessage(Level = LogLevel.Warning, Message = "Legacy broadcast detection failed")]
         public static partial void LegacyBroadcastDetectionFailed(ILogger logger, Exception ex);
+
+        /// <summary>
+        /// EventName keeps the entry under the name of the public method that callers use.
+        /// </summary>
+        [LoggerMessage(EventName = nameof(IgnoringTareWarning), Level = LogLevel.Warning, Message = "Ignoring {TareType} tare warning for plot counter {PlotCounter} because it does not match current plot {Plot}")]
+        private static partial void IgnoringTareWarningForOtherPlot(ILogger logger, TareType tareType, int plotCounter, int plot);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "Ignoring {TareType} tare warning because it carries no plot counter to compare with current plot {Plot}")]
+        private static partial void IgnoringTareWarningWithoutPlotCounter(ILogger logger, TareType tareType, int plot);
+
+        /// <summary>
+        /// EventName keeps the entry under the name of the public method that callers use. Names
+        /// match case-insensitively, so lastHeartbeat fills {LastHeartbeat}.
+        /// </summary>
+        [LoggerMessage(EventName = nameof(VcgNotOperational), Level = LogLevel.Warning, Message = "VCG is not in the operational state ({NodeState} {LastHeartbeat})")]
+        private static partial void VcgNotOperationalSinceHeartbeat(ILogger logger, NodeState nodeState, DateTime lastHeartbeat);
+
+        [LoggerMessage(Level = LogLevel.Warning, Message = "VCG is not in the operational state ({NodeState}) and no heartbeat has been received")]
+        private static partial void VcgNotOperationalWithoutHeartbeat(ILogger logger, NodeState nodeState);
     }
 }
